Some players expect "inverted" vertical mouse look, where pushing the mouse forward tilts the view down. Today the look component always maps forward movement to looking up, and the only workaround is a negative vertical sensitivity. That is awkward to expose as a setting. Add a clear opt-in to invert vertical look that works in every axis mode. Recoil applied by other code must keep its direction.

Vertical look is read in two branches of Update. In the combined MouseXAndY mode and in the Y-only branch, rotationY grows by Input.GetAxis("Mouse Y") times sensitivityY. It is then clamped between minimumY and maximumY and turned into a pitch quaternion. The combined branch rotates by rotationY around -Vector3.right. The Y-only branch rotates by -rotationY around Vector3.right. Both give the same sense: positive mouse Y raises the view. No switch flips that sense. Setting sensitivityY negative does flip it, but then the magnitude and the direction live in one number. An options screen wants a plain checkbox next to a positive sensitivity slider.

I want an inspector-visible boolean, off by default, so existing scenes and prefabs behave exactly as today. The flip belongs to the mouse delta, not to the accumulated angle. Negating rotationY itself would also turn around offsets that other code feeds in. HeroController kicks the camera up with ApplyAngle(new Vector2(0f, recoil)), and that kick must still go up for a player who has inverted the mouse. ApplyAngle only adds to rotationX and rotationY, so keeping the flip at the point where the raw input is read leaves recoil alone. I state that in the field's summary so nobody "fixes" it later.

The raw read appears twice, once per branch that uses it. I read it once, right after the pause check: scale it by sensitivityY, negate it when inversion is on, and let both branches add that value. This keeps the two modes from drifting apart. Adding an inversion check inside each branch would duplicate the condition. The MouseX-only mode now reads the Y axis too and ignores the result, which is harmless. The pause check still returns before anything is read, so a paused game changes nothing either way. Clamping is untouched. Inversion only changes the sign of the step, so minimumY and maximumY still bound the pitch in both directions.

Take a frame where the vertical axis reports 0.5 with the default sensitivityY of 15 and rotationY at 0. Today rotationY becomes 7.5 and the view tilts up. With inversion on, it becomes -7.5 and the view tilts down by the same amount. Over many frames it stops at -60 rather than 60 with the default limits. A recoil of 2 through ApplyAngle still moves rotationY from 0 to 2 in both cases.

A test should pin down four things. Mode MouseY with a positive vertical input should lower rotationY when inversion is on. The same input should raise it when inversion is off. An ApplyAngle call with a positive y should raise it regardless of the setting. The combined mode should show the same vertical result as the Y-only mode for the same input.

@@ -20,6 +20,12 @@
     public float sensitivityX = 15.0f;
     public float sensitivityY = 15.0f;
 
+    /// <summary>
+    /// When set, moving the mouse forward looks down instead of up. Applies to vertical mouse
+    /// input only; offsets passed to ApplyAngle are not inverted.
+    /// </summary>
+    public bool invertY = false;
+
     public float minimumX = -360.0f;
     public float maximumX = 360.0f;
 
@@ -41,10 +47,17 @@
             return;
         }
 
+        // Vertical input is read once here so every mode honours invertY the same way.
+        float mouseY = Input.GetAxis("Mouse Y") * sensitivityY;
+        if (invertY)
+        {
+            mouseY = -mouseY;
+        }
+
         if (axes == RotationAxes.MouseXAndY)
         {
             rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+            rotationY += mouseY;
 
             rotationX = ClampAngle(rotationX, minimumX, maximumX);
             rotationY = ClampAngle(rotationY, minimumY, maximumY);
@@ -67,7 +80,7 @@
         }
         else
         {
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+            rotationY += mouseY;
 
             rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
